Tests and command runs that need something to appear on screen can only wait a fixed time and then tap or look, so they either wait longer than needed or fail when a load takes a bit longer. The player should be able to run frames until a given object is shown, within a time limit, and say whether it appeared.

Today the player has two ways to move time forward. `Frame` runs one frame of 1/30 of a second, and `Wait` runs `Math.Round(seconds / FrameTime)` frames, stopping early only when `Application.isQuitRequested` is set. For example, `Wait(3.1f)` runs 93 frames unless a quit is requested first. Nothing runs frames until a condition holds. Callers probably guess a time long enough for a scene or page to load, then call `Tap`, which prints "not shown: " plus the path and returns false when the object is missing or inactive. If the guess is too short the step fails. If it is too long every run pays for the extra frames.

What is wanted is a wait that ends as soon as the object at a path is shown, bounded by a number of seconds. It should use the same idea of "shown" that `Tap` uses: `Lookup` finds the object, and the object is active in the hierarchy. I pull that test into a small static `IsShown(path)` next to `Lookup`, so tests can also ask the question directly without tapping. `Tap` keeps its own check unchanged, because it needs the target object anyway, and its output and return value must stay as they are.

The new `WaitFor(path, seconds)` checks before each frame. If the object is already shown, it returns true without running a frame. Otherwise it runs frames until the object is shown, up to the same frame budget that `Wait` computes from `Math.Round(seconds / FrameTime)`. It also gives up if a quit is requested, as `Wait` does, since a quitting game will not bring the object up. When it gives up it prints the same "not shown: " message `Tap` uses and returns false. That keeps command-line output and test failures readable in the same way. I considered a general predicate-based wait, but the file's job is taps and screens addressed by paths, and every caller works in those terms. A path keeps it simple and usable from the command line later.

Examples: with the object appearing after 10 frames, `WaitFor(path, 0.5f)` has a budget of 15 frames. It runs 10 frames and returns true, where `Wait(0.5f)` would have run all 15. If the object never appears, it runs 15 frames, prints "not shown: " and the path, and returns false. With `seconds` of 0 the budget is 0, so it only reports the current state. That makes it a cheap check too.

`Wait`, `Frame`, `Tap`, `Lookup` and `Screen` stay as they are, so existing callers behave the same. Tests should pin down three things: it returns true at once with no frames run when the object is already shown; it stops on the frame where the object becomes shown and does not use the whole budget; and it returns false after exactly the rounded frame budget, or earlier once `Application.isQuitRequested` is set, when the object never appears.

@@ -41,6 +41,23 @@
 	}
 
 	/// <summary>
+	/// Frames until the object at the path is shown, for at most the given seconds; true if it is.
+	/// </summary>
+	public bool WaitFor(string path, float seconds)
+	{
+		for (int frame = 0; !IsShown(path); frame++)
+		{
+			if (frame >= Math.Round(seconds / FrameTime) || Application.isQuitRequested)
+			{
+				Console.WriteLine("not shown: " + path);
+				return false;
+			}
+			this.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The object at the path, or null; unlike GameObject.Find, it makes nothing.
 	/// </summary>
 	public static GameObject Lookup(string path)
@@ -53,6 +70,15 @@
 			current = child == null ? null : child.gameObject;
 		}
 		return current;
+	}
+
+	/// <summary>
+	/// Whether the object at the path is there and active in the hierarchy, as Tap needs it.
+	/// </summary>
+	public static bool IsShown(string path)
+	{
+		GameObject target = Lookup(path);
+		return target != null && target.activeInHierarchy;
 	}
 
 	/// <summary>
